The supplier grid form for Documento 347 repeats itself where it is put together. The four quarter columns are written out one by one, differing only in the quarter number, every column position is numbered by hand, and the Buscar and Exportar buttons each spell out the same block of properties, including the same size. A change to one copy is easily missed in the others. Please state each of these things once. The form must look and behave as it does today: same columns, captions, order and widths, same buttons, same actions.

The constructor sets the year and then lists eight columns for gvProveedores. Three describe the supplier, COD_PROVEEDOR, NIF and NOMBRE, and five are amounts, T1 to T4 and TOTAL. The four quarter calls are the same statement with one digit changed in three spots: the field name, the caption key and the position. The layout code has a similar repetition, since BtBuscar and BtExportar each set Location, Name, Size, Tag, Text and Click, and both sizes are 90 by 26.

None of this is wrong at run time today. The cost comes with the next change. Widening the amount columns means touching five literals of 100 while leaving alone the 100 that belongs to NIF, which is not an amount. Putting a column after NIF means renumbering everything from 2 upwards by hand, and a repeated or skipped position would still compile. A resized button has to be resized twice for the pair to stay alike.

For the quarters, a loop over the quarter number fits, because the number really is the only thing that varies. The field becomes "T" plus the number and the caption key becomes "tTrimestre" plus the number. The loop bound goes into NumTrimestres and the shared width into AnchoImporte. TOTAL also uses that width, as it is an amount like the others. NIF keeps its own literal, so that changing the width of amounts does not quietly change the width of a tax number.

For the positions I use a local counter that starts at 0 and advances after each column. The present comment says the indices 0 to 7 set the order; with the counter it is the order of the calls that decides, so the comment has to say that instead. I considered asking the view how many columns it already holds, but that rests on what AnadirColumna does internally, which I would have to check first. A local counter depends on nothing outside the method.

Taking the second quarter as an example, the present call passes "T2", the translation of "tTrimestre2", position 4 and width 100. In the new code COD_PROVEEDOR, NIF and NOMBRE use up 0, 1 and 2, so the first pass of the loop gets 3 and the second gets 4. That second pass builds "T2" and "tTrimestre2" and passes the same width of 100. After the fourth pass, which takes 6, the counter stands at 7, which is exactly the position TOTAL has now. All eight calls therefore receive the arguments they receive today, in the same sequence.

The column code moves out of the constructor into a method of its own, DefinirColumnas, called from the same point, straight after the year is set. That keeps the constructor down to its steps and gives the remark about field names matching Empresas347PorCliente a natural home. Because the call stays where the columns were, whatever runs before them still runs before them.

There is a price to building names from a number: a text search for "tTrimestre3" no longer lands on this form. Somebody tidying up the language keys could take them for unused. I accept that because the pattern is short and regular, but I want it written down, so the comment at the top of the file says how the quarter fields and caption keys are formed, and a short remark above the loop repeats the rule where it is applied. An array of four full keys would keep them searchable, yet it would bring back most of the listing I want to be rid of.

For the buttons, a small static method, ConfigurarBoton, takes the button, its name, its language key, its text, its position and the click handler, and assigns the six properties in the order they are assigned now. The size lives inside it, since it is the one value the two buttons share. BtExportar additionally has an Anchor to the bottom right, and BtBuscar has none. I leave that as a separate statement ahead of the call instead of adding a parameter that only one of two callers needs.

With BtExportar as the example, the present code places it at 698, 464, sized 90 by 26, with Tag "tExportar", Text "Exportar" and BtExportar_Click on its Click event. The new call hands over exactly those values, and the helper supplies the size. Passing the handler as a method group converts to the same EventHandler delegate that is now constructed explicitly, so one click still triggers it once. The Tag values presumably feed the translation of the form, which is why name, key and text remain three explicit arguments and none is derived from another.

One consequence deserves a check. The visual designer may not follow a call to a private helper from layout code, so anyone who opens this form that way could see a warning or unconfigured buttons. I judge the shared block worth it for a form that reads as maintained by hand, but it should be confirmed that nobody depends on the designer here. Keeping the buttons spelled out would avoid the question at the cost of leaving that duplication in place.

Nothing changes for the rest of the program. Frm_Gasto_Grid creates the form with the parameterless constructor, and that remains the way in. The new methods and constants are all private, and both click handlers keep their names and signatures.

A test, if one is set up for the forms, should pin down the result and not the loop. It would build the form and check that the view holds the fields COD_PROVEEDOR, NIF, NOMBRE, T1, T2, T3, T4 and TOTAL in that order, with the amount columns at 100 and NOMBRE at 200. It should also confirm that each quarter caption is the translation of its own key, as a slip in the number would show up there first. For the buttons, comparing position, size, Tag and Text with today's values is enough, plus a check that a click on each reaches its own handler.

@@ -1,7 +1,8 @@
 /*
  * Grid of suppliers with their expense per quarter (T1 to T4) and total for a chosen fiscal year,
  * taken from ConsultaGasto.Empresas347PorCliente. The constructor defaults the year to the
- * previous one and defines the columns. The Shown event runs the same search handler as the
+ * previous one and defines the columns; those of the quarters take their field (T1) and their
+ * caption key (tTrimestre1) from the quarter number. The Shown event runs the same search handler as the
  * button, so the grid is already filled when the form opens. Export hands the grid and the form
  * title to Frm_Exportar.
  */
@@ -28,6 +29,9 @@
         private GridView gvProveedores;
         private SimpleButton BtExportar;
 
+        private const int NumTrimestres = 4;
+        private const int AnchoImporte = 100;
+
         public Frm_Gasto_Documento347()
         {
             InitializeComponent();
@@ -36,16 +40,7 @@
             // 2999 range of the spin box.
             TxtEjercicio.Value = DateTime.Now.Year - 1;
 
-            // Columns bind by field name, so these names must match the fields returned by
-            // Empresas347PorCliente; the indices 0 to 7 set the order.
-            Utilidades.AnadirColumna(gvProveedores, "COD_PROVEEDOR", string.Empty, 0, 1, false);
-            Utilidades.AnadirColumna(gvProveedores, "NIF", Utilidades.Traducir("tCIF"), 1, 100);
-            Utilidades.AnadirColumna(gvProveedores, "NOMBRE", Utilidades.Traducir("tProveedor"), 2, 200);
-            Utilidades.AnadirColumnaImporte(gvProveedores, "T1", Utilidades.Traducir("tTrimestre1"), 3, 100);
-            Utilidades.AnadirColumnaImporte(gvProveedores, "T2", Utilidades.Traducir("tTrimestre2"), 4, 100);
-            Utilidades.AnadirColumnaImporte(gvProveedores, "T3", Utilidades.Traducir("tTrimestre3"), 5, 100);
-            Utilidades.AnadirColumnaImporte(gvProveedores, "T4", Utilidades.Traducir("tTrimestre4"), 6, 100);
-            Utilidades.AnadirColumnaImporte(gvProveedores, "TOTAL", Utilidades.Traducir("tTotal"), 7, 100);
+            DefinirColumnas();
         }
 
         private void InitializeComponent()
@@ -66,12 +61,7 @@
             this.TxtEjercicio.Properties.MinValue = 1900;
             this.TxtEjercicio.Properties.MaxValue = 2999;
             this.TxtEjercicio.Size = new System.Drawing.Size(80, 20);
-            this.BtBuscar.Location = new System.Drawing.Point(185, 9);
-            this.BtBuscar.Name = "BtBuscar";
-            this.BtBuscar.Size = new System.Drawing.Size(90, 26);
-            this.BtBuscar.Tag = "tBuscar";
-            this.BtBuscar.Text = "Buscar";
-            this.BtBuscar.Click += new System.EventHandler(this.BtBuscar_Click);
+            ConfigurarBoton(this.BtBuscar, "BtBuscar", "tBuscar", "Buscar", new System.Drawing.Point(185, 9), this.BtBuscar_Click);
             this.GridProveedores.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.GridProveedores.Location = new System.Drawing.Point(12, 45);
             this.GridProveedores.MainView = this.gvProveedores;
@@ -79,12 +69,7 @@
             this.GridProveedores.Size = new System.Drawing.Size(776, 411);
             this.gvProveedores.OptionsBehavior.Editable = false;
             this.BtExportar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.BtExportar.Location = new System.Drawing.Point(698, 464);
-            this.BtExportar.Name = "BtExportar";
-            this.BtExportar.Size = new System.Drawing.Size(90, 26);
-            this.BtExportar.Tag = "tExportar";
-            this.BtExportar.Text = "Exportar";
-            this.BtExportar.Click += new System.EventHandler(this.BtExportar_Click);
+            ConfigurarBoton(this.BtExportar, "BtExportar", "tExportar", "Exportar", new System.Drawing.Point(698, 464), this.BtExportar_Click);
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblEjercicio, this.TxtEjercicio, this.BtBuscar, this.GridProveedores, this.BtExportar });
             this.Name = "Frm_Gasto_Documento347";
@@ -93,6 +78,43 @@
             this.Text = "Documento 347";
             this.Shown += new System.EventHandler(this.BtBuscar_Click);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Asigna las propiedades comunes a los botones del formulario, todos del mismo
+        /// tamaño. La clave de idioma se guarda en Tag.
+        /// </summary>
+        private static void ConfigurarBoton(SimpleButton boton, string nombre, string clave, string texto, System.Drawing.Point posicion, EventHandler alPulsar)
+        {
+            boton.Location = posicion;
+            boton.Name = nombre;
+            boton.Size = new System.Drawing.Size(90, 26);
+            boton.Tag = clave;
+            boton.Text = texto;
+            boton.Click += alPulsar;
+        }
+
+        /// <summary>
+        /// Crea las columnas de la rejilla en su orden: datos del proveedor, un importe por
+        /// trimestre y el total.
+        /// </summary>
+        private void DefinirColumnas()
+        {
+            // Columns bind by field name, so these names must match the fields returned by
+            // Empresas347PorCliente; the order of the calls sets the order of the columns.
+            int indice = 0;
+            Utilidades.AnadirColumna(gvProveedores, "COD_PROVEEDOR", string.Empty, indice++, 1, false);
+            Utilidades.AnadirColumna(gvProveedores, "NIF", Utilidades.Traducir("tCIF"), indice++, 100);
+            Utilidades.AnadirColumna(gvProveedores, "NOMBRE", Utilidades.Traducir("tProveedor"), indice++, 200);
+
+            // The quarter number completes both the field name (T1) and the caption key
+            // (tTrimestre1).
+            for (int trimestre = 1; trimestre <= NumTrimestres; trimestre++)
+            {
+                Utilidades.AnadirColumnaImporte(gvProveedores, "T" + trimestre, Utilidades.Traducir("tTrimestre" + trimestre), indice++, AnchoImporte);
+            }
+
+            Utilidades.AnadirColumnaImporte(gvProveedores, "TOTAL", Utilidades.Traducir("tTotal"), indice, AnchoImporte);
         }
 
         private void BtBuscar_Click(object sender, EventArgs e)
